Area hits do not agree on when a target is in range. An attacker's area counts the target's own controller radius, so overlapping the body is enough. Bullet areas and damage-over-time areas only look at the target's centre, so a wide enemy can stand visibly inside the blast and take nothing. Callers need a way to ask bullet and damage-over-time areas to count the target's body as well. It has to be opt-in: every existing call must keep hitting exactly the targets it hits today, because current ranges are presumably tuned around that.

Three routines here decide whether a pool member is inside a circle, and they do not use the same rule. The attacker routine compares the squared flattened distance with the square of radius plus ac._charController.Raduis. The dot routine and the bullet routine compare it with radius squared alone. The summaries on those two say so openly, so this is a known difference and not a slip in one of them.

The consequence shows up with wide targets. For a small body the centre and the edge are nearly the same place, but for a large one the centre can lie well outside a blast that plainly overlaps the body. A caller who wants the more generous rule for a bullet or a dot has only one lever today, which is to inflate radius. That also extends the reach against small targets, so it does not express what is wanted.

A worked case makes it concrete. Take radius 2, a target whose controller radius is 0.5, and a flattened distance of 2.4. The attacker routine computes 2.5 squared, 6.25, against 5.76 and hits. The bullet routine computes 4 against 5.76 and misses. With the body counted, the bullet gets the same 6.25 against 5.76 and hits, while a bullet call that does not ask for it still compares 4 with 5.76 and still misses.

The dot routine behaves the same way. With radius 3, a target radius of 1.5 and a distance of 4, it tests 9 against 16 today and skips the target. Counting the body gives 4.5 squared, 20.25, which is greater than 16, so the target passes the circle test. It then goes on to the angle check like any other candidate.

The simplest step would be to switch both routines to the attacker's rule outright. I do not want that. Every bullet and dot in the game would silently gain reach, and by a different amount per target. Ranges have probably been chosen against the centre rule, so the wider reach has to be something a caller asks for. A bool named useTargetRadius as the last parameter does that, and false means the present behaviour.

I prefer new overloads to an optional parameter on the existing signatures. This class already expresses its defaults through shorter overloads that forward to a full one, so another layer of the same kind reads naturally. It also leaves the present signatures as real methods. The eight-argument bullet form and the nine-argument FireCapsuleDot stay, and each simply forwards with false.

Overload resolution deserves a check, since FireCapsuleDamage already has many forms. Existing callers pass one object type followed by 360, some with a hit type after it. The new forms all end in a bool, and neither an enum value nor a number converts implicitly to bool in C#, so none of those calls can drift to a new form or become ambiguous. The void return type stays the same as well.

Adding the option in two places would leave three hand-written copies of the circle test, two of them with a branch. I would rather have one private helper, IsInsideCircle, that flattens the offset, optionally extends the reach by the target's radius, and compares squares. The attacker routine passes true, which is precisely its present formula, so the shared rule is the one already in use and not a new approximation of it.

The order of evaluation matters a little. All three routines work out the distance before they look at ObjectType, and the attacker routine also reads the controller radius at that point. I keep that by computing inside first and testing the type afterwards. Evaluating the circle only for matching types would be slightly cheaper, but it would change which members get touched, and that is not part of this need.

Reading _charController is the one new demand on bullet and dot targets. The helper does it only when useTargetRadius is true, so a call without the option never touches that member. Both routines take the same List<ActionController> as the attacker routine, which reads the radius from every member without a check, so I treat it as present here too. Whether every pool really guarantees that still has to be checked when a caller first turns the option on.

The boundary stays strict. At radius 2 with a body of 0.5 and a distance of exactly 2.5, both sides are 6.25 and the target is not hit, just as in the attacker routine now. At 2.6 the comparison is 6.25 against 6.76 and it misses as well. Height is still dropped before measuring, so the area remains an upright cylinder whichever rule is chosen.

The option concerns distance only. When angle is below 360, the cone check that follows the circle check runs as it does now, so a wide body poking into the cone from the side is not picked up. Widening the cone by a body's angular size would be a separate decision, and the attacker routine does not do it either. I spell this out in the summaries of the dot and bullet routines so that nobody reads more into the flag than it does.

For convenience the bullet side gets flagged versions of the shorthands a caller is most likely to want: two types at full circle, one type at full circle, and one type with an angle and hit type. The dot routine has no shorthands today, so one extra form is enough there. The attacker forms get nothing new, because they already count the body. The comment at the top of the class should state which routines count it by default, since that is the first thing a reader choosing between them needs to know.

Tests should pin the two defaults and the two opted-in cases with the same numbers. At radius 2, body 0.5 and distance 2.4, the attacker form hits, the plain bullet and dot forms miss, and the flagged ones hit. Distances of 2.5 and 2.6 should miss everywhere. I would add one target with a large height offset to hold the flattening in place, and a dot cast with the option on where the caster sits in the pool, because the caster must still be skipped before any distance is measured.

@@ -6,6 +6,8 @@
  * shorter overloads only fill in defaults: single-type ones pass the same type twice, and a
  * missing angle becomes 360, which skips the cone test, with EW_HIT_TYPE.NORMAL. Only the dot
  * routine sends network RPCs.
+ * Attacker hits always count the target's own controller radius. Bullet hits and dots measure to
+ * the target's centre unless the caller passes useTargetRadius as true; leaving it out means false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +40,10 @@
 	{
 		foreach ( ActionController ac in targetPool)
 		{
-			Vector3 offset = ac.thisTransform.position - target;
-			// Dropping the height makes the circle test ignore vertical offset, so the area acts
-			// as an upright cylinder.
-			offset.y = 0;
-            float xx = offset.sqrMagnitude;
-            float yy =(radius + ac._charController.Raduis) * (radius + ac._charController.Raduis);
+			bool inside = IsInsideCircle(ac, target, radius, true);
 			if (ac.ObjectType == objType || ac.ObjectType == objType1)
 			{
-				if(yy > xx)
+				if(inside)
 				{
 					bool flag = true;
 					// Vector3.Angle returns 0 to 180 degrees, so angle is a half-width: 60 accepts
@@ -74,13 +71,42 @@
 	}
 	
 	/// <summary>
-	/// Gives a damage-over-time effect to each pool member of objType inside the plain radius, with
-	/// no target radius added, and within angle of the caster ac's forward. The caster itself is
+	/// Circle test shared by the attacker, dot and bullet routines. With useTargetRadius the reach
+	/// grows by the target's own controller radius, so overlapping its body is enough. Without it
+	/// the target's centre has to be inside the circle.
+	/// </summary>
+	static bool IsInsideCircle(ActionController ac, Vector3 center, float radius, bool useTargetRadius)
+	{
+		Vector3 offset = ac.thisTransform.position - center;
+		// Dropping the height makes the circle test ignore vertical offset, so the area acts
+		// as an upright cylinder.
+		offset.y = 0;
+		float reach = radius;
+		if(useTargetRadius)
+		{
+			reach += ac._charController.Raduis;
+		}
+		return reach * reach > offset.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Damage-over-time area that measures to each target's centre, with no target radius added.
+	/// </summary>
+	static public void FireCapsuleDot(float radius, Vector3 target, List<ActionController> targetPool,
+		EW_OBJECT_TYPE objType, float angle, EW_HIT_DOT_TYPE_SET ehdt, float dotTime, float dotValue, ActionController ac)
+	{
+		FireCapsuleDot(radius, target, targetPool, objType, angle, ehdt, dotTime, dotValue, ac, false);
+	}
+	/// <summary>
+	/// Gives a damage-over-time effect to each pool member of objType inside the circle and within
+	/// angle of the caster ac's forward. useTargetRadius adds each member's own controller radius
+	/// to radius; the cone test still looks at the member's centre. The caster itself is
 	/// skipped, as are members flagged CANT_MOVE or IN_GOD. Each hit target gets AddDot and records
 	/// ac as the damage source.
 	/// </summary>
 	static public void FireCapsuleDot(float radius, Vector3 target, List<ActionController> targetPool,
-		EW_OBJECT_TYPE objType, float angle, EW_HIT_DOT_TYPE_SET ehdt, float dotTime, float dotValue, ActionController ac)
+		EW_OBJECT_TYPE objType, float angle, EW_HIT_DOT_TYPE_SET ehdt, float dotTime, float dotValue, ActionController ac,
+		bool useTargetRadius)
 	{
         // A zero duration or zero value makes the call do nothing; Equals needs an exact 0.0, so
         // tiny nonzero values still go through.
@@ -89,17 +115,14 @@
             return;
         }
 
-		float xx = radius*radius;
         foreach(IObjectEW item in targetPool)
         {
             if ((UnityEngine.Object)item == ac)
             {
                 continue;
             }
-			Vector3 offset = item.thisTransform.position - target;
-			offset.y = 0;
-			float yy = offset.sqrMagnitude;
-			if (item.ObjectType == objType && xx > yy)
+			bool inside = IsInsideCircle(item as ActionController, target, radius, useTargetRadius);
+			if (item.ObjectType == objType && inside)
 			{
 				bool flag = true;
 				if(angle < 360)
@@ -165,22 +188,19 @@
 		FireCapsuleDamage(radius, target, attacker, targetPool, objType,objType, angle, EW_HIT_TYPE.NORMAL);
 	}
 	/// <summary>
-	/// This bullet-driven variant uses only radius, with no per-target radius, and measures the
-	/// cone from the bullet's position and facing.
-	/// </summary>
-	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
-	  EW_OBJECT_TYPE objType, EW_OBJECT_TYPE objType1, float angle, EW_HIT_TYPE eht)
-	{
-		
-		float xx = radius * radius;
+	/// This bullet-driven variant measures the cone from the bullet's position and facing.
+	/// useTargetRadius adds each target's own controller radius to radius, as the attacker variant
+	/// always does; the cone test still looks at the target's centre.
+	/// </summary>
+	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
+	  EW_OBJECT_TYPE objType, EW_OBJECT_TYPE objType1, float angle, EW_HIT_TYPE eht, bool useTargetRadius)
+	{
         foreach (IObjectEW attack in targetPool)
         {
-			Vector3 offset = attack.thisTransform.position - target;
-			offset.y = 0;
-            float yy = offset.sqrMagnitude;
+			bool inside = IsInsideCircle(attack as ActionController, target, radius, useTargetRadius);
 			if (attack.ObjectType == objType || attack.ObjectType == objType1)
 			{
-				if(xx > yy)
+				if(inside)
 				{
 					bool flag = true;
 					if(angle < 360)
@@ -207,6 +227,26 @@
 		}
 	}
 	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
+		EW_OBJECT_TYPE objType, EW_OBJECT_TYPE objType1, float angle, EW_HIT_TYPE eht)
+	{
+		FireCapsuleDamage(radius, target, bullet, targetPool, objType, objType1, angle, eht, false);
+	}
+	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
+		EW_OBJECT_TYPE objType, EW_OBJECT_TYPE objType1, bool useTargetRadius)
+	{
+		FireCapsuleDamage(radius, target, bullet, targetPool, objType, objType1, 360, EW_HIT_TYPE.NORMAL, useTargetRadius);
+	}
+	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
+		EW_OBJECT_TYPE objType, bool useTargetRadius)
+	{
+		FireCapsuleDamage(radius, target, bullet, targetPool, objType, objType, 360, EW_HIT_TYPE.NORMAL, useTargetRadius);
+	}
+	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
+		EW_OBJECT_TYPE objType, float angle, EW_HIT_TYPE eht, bool useTargetRadius)
+	{
+		FireCapsuleDamage(radius, target, bullet, targetPool, objType, objType, angle, eht, useTargetRadius);
+	}
+	static public void FireCapsuleDamage(float radius, Vector3 target, BulletBase bullet, List<ActionController> targetPool,
 		EW_OBJECT_TYPE objType, EW_OBJECT_TYPE objType1)
 	{
 		FireCapsuleDamage(radius, target, bullet, targetPool, objType, objType1, 360, EW_HIT_TYPE.NORMAL);
